The CORS checks in the API tests promise more than they test. The health-check test says an answer without an Origin header must carry no CORS header at all, yet it looks only at Access-Control-Allow-Origin. The test for set origins never sends a preflight from an origin outside the set. It also does not check that such an origin still gets its health check answered. An answer that leaks the allowed methods or headers, or any other Access-Control-* header, to an unlisted origin would pass today. The tests should catch every kind of CORS header where none belongs, for both preflights and actual requests.

The health-check test sends a POST to "test" with no Origin header. It checks the status and the "OK" body, and then asserts only that `answer.Headers.Contains("Access-Control-Allow-Origin")` is false. The comment right above it says the answer must carry no CORS header at all, so the assertion is narrower than the rule it is meant to pin. The CORS test has the same gap at its end. A POST from "http://other.test" is checked for the absence of Allow-Origin and nothing else. Neither test ever sends a preflight from an origin outside the set. So the name "for the set origins only" is honoured for one header and one kind of request.

A concrete case shows the gap. Suppose the API answers the unlisted POST with "Access-Control-Allow-Methods: POST" and no Allow-Origin. The current assertion sees no Allow-Origin and passes. The same happens if the no-Origin health check comes back with "Access-Control-Allow-Credentials: true". Worse, a preflight from "http://other.test" that is answered with Allow-Methods and Allow-Headers, just as for the set origin, is never sent, so nothing can notice it.

I want one place that states what "no CORS header" means and both tests to use it. Listing the three names the preflight test already reads (Allow-Origin, Allow-Methods, Allow-Headers) would be the obvious shortcut. But that would still miss Allow-Credentials, Expose-Headers, Max-Age and anything else under the same prefix, and the comment claims "at all". So the helper walks every header on the answer and fails on the first whose name starts with "Access-Control-", compared with `StringComparison.OrdinalIgnoreCase` because header names are case-insensitive. The assertion message carries the offending name. In the example above the test then fails with "Access-Control-Allow-Methods must not be set" rather than a bare false.

The helper looks at `answer.Content.Headers` as well as `answer.Headers`. HttpClient files any header it does not recognise as a content header under the response headers, so the CORS names should land there. Checking both costs nothing, though, and keeps the helper honest if the server's header placement ever differs. It concatenates the two collections, which share the same key/value pair type, with the LINQ `Concat` the file already has through System.Linq. It relies on the answer having a Content object. That is probably always so for answers that come back through `Api.Send`, and the health-check test already reads `answer.Content` unguarded.

For the unlisted preflight I need the same OPTIONS request the existing test builds, only with a different Origin. Copying the four construction lines would make the two preflights drift apart silently. So the request building moves into a small static helper that takes the origin. The set-origin test then calls it with "http://example.test" and keeps every one of its assertions on origin, method and header name, and its comment about POST with a content-type header stays accurate. The unlisted preflight uses "http://other.test", the origin the file already treats as outside the set. Its answer must carry no Access-Control-* header of any kind. I deliberately assert nothing about its status code. A CORS layer may answer a refused preflight with 200, 204 or an error, and the browser-visible rule is only that nothing is granted.

The unlisted POST keeps its old check, now folded into the wider helper, so nothing is loosened. It also gains an assertion on the "OK" body. The old comment says such an origin "gets an answer", and a CORS policy normally withholds headers rather than refusing the request. Pinning the body separates "served but unmarked" from "broken". The comment is reworded to say the health check is still answered but carries no CORS header at all.

The health-check test needs only its last assertion swapped for the helper. Its comment becomes exactly true. The status and body checks before it stay as they are. The file's opening comment describes what the tests send and check. It now mentions the preflights from inside and outside the set and says that no CORS header of any kind appears except for the set origin.

Edge cases come next. The set-origin POST still asserts a single Allow-Origin value of "http://example.test", and I do not add a check that it lacks Allow-Methods. Some CORS stacks repeat those headers on actual responses, and that would not be a fault. The helper does not consult the request at all, so it works for the OPTIONS answer as much as for the POST. The log tests are untouched, and so is the `[Collection("Api")]` grouping, so the shared API instance is used the same way as before.

To sum up the two examples: with the POST from "http://other.test" answered "OK" plus "Access-Control-Allow-Methods: POST", the present test passes and the new one fails on that name. With a clean answer carrying only standard headers, both pass. With the no-Origin health check carrying "access-control-max-age: 600" in lowercase, the present test passes and the new one fails, because the prefix is matched without regard to case.

@@ -1,7 +1,8 @@
 /*
- * Starts the program's main window, writes to its static log and calls the API's health check with
- * and without an Origin header. Together these tests check the order of log entries and that CORS
- * headers appear only for the set origin. Each test asserts on positions found with IndexOf and
+ * Starts the program's main window, writes to its static log, calls the API's health check with
+ * and without an Origin header and sends preflights from origins inside and outside the set.
+ * Together these tests check the order of log entries and that no CORS header of any kind appears
+ * except for the set origin. Each test asserts on positions found with IndexOf and
  * LastIndexOf, so an ordering rule holds only when each entry is found (index zero or more) and
  * comes before the next.
  */
@@ -17,6 +18,27 @@
 [Collection("Api")]
 public class AppTests
 {
+    // Builds the preflight a browser sends from origin before a POST to the health check that
+    // carries a content-type header.
+    private static HttpRequestMessage Preflight(string origin)
+    {
+        var preflight = new HttpRequestMessage(HttpMethod.Options, Api.Url + "test");
+        preflight.Headers.Add("Origin", origin);
+        preflight.Headers.Add("Access-Control-Request-Method", "POST");
+        preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
+        return preflight;
+    }
+
+    // Fails the test if the answer carries any CORS header, among its own headers or its content
+    // headers, and names the first one found.
+    private static void AssertNoCorsHeaders(HttpResponseMessage answer)
+    {
+        foreach (var header in answer.Headers.Concat(answer.Content.Headers))
+        {
+            Assert.False(header.Key.StartsWith("Access-Control-", StringComparison.OrdinalIgnoreCase), header.Key + " must not be set");
+        }
+    }
+
     [Fact]
     public void MainWindowShowsTheLogOpeningAndTheHostAddress()
     {
@@ -59,7 +81,7 @@
         HttpResponseMessage answer = Api.Send(HttpMethod.Post, "test");
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal("OK", answer.Content.ReadAsStringAsync().Result);
-        Assert.False(answer.Headers.Contains("Access-Control-Allow-Origin"));
+        AssertNoCorsHeaders(answer);
     }
 
     [Fact]
@@ -67,11 +89,7 @@
     {
         // The preflight asks for POST with a content-type header, and the answer must echo back
         // the origin, the method and the header name.
-        var preflight = new HttpRequestMessage(HttpMethod.Options, Api.Url + "test");
-        preflight.Headers.Add("Origin", "http://example.test");
-        preflight.Headers.Add("Access-Control-Request-Method", "POST");
-        preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
-        HttpResponseMessage answer = Api.Send(preflight);
+        HttpResponseMessage answer = Api.Send(Preflight("http://example.test"));
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal("http://example.test", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
@@ -81,8 +99,14 @@
         Assert.Equal("OK", answer.Content.ReadAsStringAsync().Result);
         Assert.Equal("http://example.test", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
-        // An origin outside the set gets an answer with no Allow-Origin header.
+        // A preflight from an origin outside the set must be granted nothing: no origin, method
+        // or header name may come back, nor any other CORS header.
+        AssertNoCorsHeaders(Api.Send(Preflight("http://other.test")));
+
+        // An origin outside the set still gets the health check answered, but with no CORS
+        // header at all, so a browser keeps the answer from the page.
         answer = Api.Send(HttpMethod.Post, "test", "http://other.test");
-        Assert.False(answer.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.Equal("OK", answer.Content.ReadAsStringAsync().Result);
+        AssertNoCorsHeaders(answer);
     }
 }
